Printing labels for a run of products needs the mouse for every product. Pressing Enter in the code box or the copies box does nothing. After a successful print the old code, copy count and product line stay on the form, so each new product starts by clearing the boxes by hand.

The form should work from the keyboard. Enter on a known code should move on to the copy count, and Enter there should print, just as the Print button does. After labels are sent, the form should be ready for the next product and keep the dates.

The form looks a product up by its code in two cases: when the code box loses focus, and again when Print runs. It validates the product, the copy count and the two dates, then hands everything to HelperFunctions.PrintBarCode. The only way to start a print is btnPrint_Click, which calls PrintLabels. The only key handling is CopiesMetroTextBox_KeyPress, which passes every key to HelperFunctions.CheckNumericKeyMetroTextBox. Nothing treats Enter as an action, so the user types a code, tabs or clicks to the copies box, types a number and then clicks Print.

After a good print, PrintLabels shows "Barcode sent to the printer." and returns. The code box still holds the old code, the copies box still holds the old count and ProductMetroLabel still shows the old name and MRP. For the next product the user has to clear or overwrite both boxes. If they forget to change the count, they print the previous product's count for the new one. A shop labelling a delivery does exactly this many times in a row, so the friction adds up.

I want the keyboard flow to be: code, Enter, copies, Enter, and labels go out. After a successful print, the code, copies and product label are cleared and the cursor is back in the code box. The packed and expiry dates stay. Several products from one delivery often share them, and BarCodePrintForm_Load already sets both to today, so the user can reset them if needed. Clearing the dates would force re-entry on every product, which is the opposite of what is wanted.

To know whether to clear, the caller needs to know whether the print happened. PrintLabels is private and called only from this form, so I make it return bool. It returns true right after the success message, false where ValidData rejects the input, and false in the catch block after the error log line. The logging text and the fact that the user sees no error message on an exception stay as they are. The clearing lives in its own small method, ClearForNextProduct, and both the button and the Enter key call it only when PrintLabels reports success. A rejected print leaves everything in place, so the user can fix the one wrong field.

I considered setting the form's AcceptButton to the Print button, which is the usual WinForms way to make Enter print. That would also make Enter in the code box print straight away, before the user has typed a copy count. They would then get the copies message instead of moving on. The two boxes need different meanings for Enter, so separate KeyDown handlers fit better. KeyDown and Focus are plain Control members, so this does not depend on anything particular to the Metro controls.

The handlers are attached in the constructor after InitializeComponent, in the file's own Control_Event naming. The code in the form's designer file probably stays as it is. This keeps the change to this file, and the existing KeyPress and Leave wiring is untouched. Both handlers ignore every key except Enter, so digits still reach the numeric filter as before. On Enter they set SuppressKeyPress so the Enter character does not go on to the KeyPress stage. In the copies box, that means Enter never reaches CheckNumericKeyMetroTextBox, whatever that helper would have done with it.

In the code box, Enter calls ShowProduct. If the product is not found, which also covers a ProductId of zero or less, the label is already cleared by ShowProduct and the cursor stays in the code box so the user can correct the code. A found product moves focus to the copies box. Moving focus fires CodeMetroTextBox_Leave, which looks the product up a second time. That repeats a read the form already tolerates. Print also repeats it, so I leave Leave alone rather than add a flag to skip it.

In the copies box, Enter does exactly what btnPrint_Click does: call PrintLabels and clear on success. The success MessageBox is modal, so clearing happens only after the user dismisses it. The Enter that closes the box goes to the dialog and does not start a second print.

Take a known code "ABC" with copies "3" and both dates today, and the user presses Enter in the copies box. Today nothing happens: no print and no message. With the change, PrintLabels finds the product, ValidData passes with copies 3, PrintBarCode receives 3, and the success message is shown. After it closes, the code and copies boxes are empty, ProductMetroLabel is empty, the cursor is in the code box and the dates are still today. Clicking Print gives the same result as Enter, where today the click prints but leaves "ABC" and "3" behind.

Now take the same code with copies "0". Today, clicking Print shows "Please enter the number of copies." and leaves the form as it is. With the change, clicking Print or pressing Enter shows the same message, PrintLabels returns false, and nothing is cleared, so the code and the product label remain. If PrintBarCode throws, the catch logs as before and returns false. The form keeps the user's input and shows nothing, as today.

The header comment is extended with the Enter behaviour and the reset after a successful print. The summary of PrintLabels now says what its result means, so neither comment goes stale. Callers elsewhere only construct the form with the parameterless constructor. That still works, since it only gains two event subscriptions.

A test should pin down three things. A successful print clears the code, copies and product label and keeps both date values. A rejected print, such as copies "0" or an unknown code, leaves the text in both boxes unchanged. Enter in the code box with an unknown code leaves focus there, while a known code moves it to the copies box.

@@ -4,7 +4,9 @@
  * found product, a positive copy count and an expiry date not before the packed date. It then
  * passes the code, name, MRP to two decimals, both dates as dd-MM-yyyy and the count to
  * HelperFunctions.PrintBarCode. An exception during Print goes to the error log, not to the
- * screen.
+ * screen. Enter in the code box moves on to the copies box when the code is found, and Enter in
+ * the copies box prints as the Print button does. After labels are sent, the code, copies and
+ * product label are cleared for the next product and the dates are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         public BarCodePrintForm()
         {
             InitializeComponent();
+            // Enter moves through the form so labels can be printed without the mouse.
+            CodeMetroTextBox.KeyDown += CodeMetroTextBox_KeyDown;
+            CopiesMetroTextBox.KeyDown += CopiesMetroTextBox_KeyDown;
         }
 
         /// <summary>
@@ -61,8 +66,9 @@
 
         /// <summary>
         /// Sends the labels to the printer of the BARCODEPRINTERNAME setting (three labels a row).
+        /// Returns true only when the labels were handed to the printer.
         /// </summary>
-        private void PrintLabels()
+        private bool PrintLabels()
         {
             try
             {
@@ -72,13 +78,14 @@
                 int copies;
                 if (!ValidData(product, out copies))
                 {
-                    return;
+                    return false;
                 }
                 // The MRP is made a decimal before formatting, so an MRP of 45.5 is sent as
                 // "45.50".
                 HelperFunctions.PrintBarCode(product.Code, product.Name, Convert.ToDecimal(product.MRP).ToString("0.00"),
                     PackedDateMetroDateTime.Value.ToString("dd-MM-yyyy"), ExpiryDateMetroDateTime.Value.ToString("dd-MM-yyyy"), copies);
                 MessageBox.Show("Barcode sent to the printer.", "Message.");
+                return true;
             }
             catch (Exception err)
             {
@@ -86,7 +93,20 @@
                 // exception, stack trace and source. The user sees no error message.
                 string functionname = $" {this.GetType().Name} PrintLabels ";
                 HelperDBAccess.WriteErrorLog($"Function : {functionname} Error : {err.Message} Inner exception : {err.InnerException} StackTrace : {err.StackTrace} Source : {err.Source}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next product after labels were sent: the code, copies and
+        /// product label are cleared, the dates are kept and the cursor goes back to the code box.
+        /// </summary>
+        private void ClearForNextProduct()
+        {
+            CodeMetroTextBox.Text = string.Empty;
+            CopiesMetroTextBox.Text = string.Empty;
+            ProductMetroLabel.Text = string.Empty;
+            CodeMetroTextBox.Focus();
         }
 
         private void BarCodePrintForm_Load(object sender, EventArgs e)
@@ -102,6 +122,22 @@
             ShowProduct();
         }
 
+        private void CodeMetroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // An unknown code keeps the cursor here so it can be corrected; ShowProduct has
+            // already cleared the label. A found product moves on to the copies box.
+            e.SuppressKeyPress = true;
+            if (ShowProduct() == null)
+            {
+                return;
+            }
+            CopiesMetroTextBox.Focus();
+        }
+
         private void CopiesMetroTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key filtering is left to the shared helper. The text is still parsed and checked by
@@ -109,9 +145,27 @@
             HelperFunctions.CheckNumericKeyMetroTextBox(sender, e);
         }
 
+        private void CopiesMetroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter prints the same way as the Print button, so a product can be done without
+            // the mouse.
+            e.SuppressKeyPress = true;
+            if (PrintLabels())
+            {
+                ClearForNextProduct();
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            PrintLabels();
+            if (PrintLabels())
+            {
+                ClearForNextProduct();
+            }
         }
     }
 }
